A subclass that wants an action rowset built as its own type has to pass a Type object and cast the RCAction it gets back. The compiler accepts any type there. An unrelated one is still associated with SYSTACTION for a moment and a rowset is made for it, before the caller receives a bare null. Subclasses should be able to name their type once, have it checked at compile time and get the rowset back as that type. Existing calls must keep working, and an unrelated type should still give null, but without touching the association or creating anything.

The protected Create lets a subclass have a SYSTACTION rowset built as a type it chooses. It reads the type the typed instance factory currently holds for the definition, associates the caller's type instead, creates the rowset, and puts the old type back in a finally block. The mechanism is sound, and I want to keep it. What is weak is the way the caller's type goes in and the way the result comes out.

Going in, the parameter is a plain Type, so nothing ties it to RCAction. The only check is the closing `as RCAction`, which runs after the association has been changed, used and restored. A mistake therefore costs a change to state held by the application's factory and a rowset that nobody receives. Coming out, the return type is always RCAction, so a subclass probably writes its own type twice, once in typeof and once in a cast.

A generic Create constrained to RCAction solves both halves for new code. The type is named once, an unrelated one does not compile, and the result already has the right static type. It can simply hand typeof(T) to the existing method, so the swap and restore stay in one place. I considered replacing the Type version outright, but subclasses may already call it, and a type known only at run time still needs it. Overload resolution is not a concern: a plain `Create(app)` cannot infer T, so it continues to bind to the public method, and a call with two arguments still finds the Type version.

The Type version then needs its check moved to the front. `typeof(RCAction).IsAssignableFrom(type)` asks the same question as the final cast, but before the factory is involved. Throwing an ArgumentException would be louder, yet null is today's documented answer for a wrong type and a caller may test for it, so I keep null. While there, I fetch the factory once into a local. Today the same GetObjFactory call and cast is written three times, and with a single reference it is plain that the old type goes back to the very factory it was read from.

Take `Create(app, typeof(string))`. Under the present lines string is associated with SYSTACTION, creation is attempted, the saved type is restored, and if nothing throws on the way the result is null. Under the new lines the check is false and null comes back at once, with no association changed. With `Create(app, typeof(RCAction))` the check is true and the sequence is the same as now: read, associate, create, restore, return the rowset as RCAction.

A few edges deserve care. A null type makes IsAssignableFrom return false, so it now yields null immediately, where today it is passed on to AddRowsetDef. An unrelated type also no longer surfaces any exception that the definition lookup or the creation might have raised, which follows from not starting that work. The final `as RCAction` stays, because the factory still decides what it builds; the comment beside it has to change, since a wrong argument no longer reaches that line. The header description needs the same correction and a mention of the generic form.

A test needs a small subclass of RCAction, because both methods are protected. It should pin down that the generic call returns an instance of that subclass, and that GetTypeAssociateWithRowsetDef gives the same type before and after the call. For an unrelated type it should assert null and an untouched association. I would also keep a case where creation throws, to confirm that the saved type is still restored.

@@ -3,8 +3,10 @@
  * the eleven field names, and each property fetches one field by name and casts it to its string
  * or int field type. The public Create asks the application for a new instance rowset of that
  * definition and casts it to RCAction. The protected Create does the same for a caller-chosen
- * type: it swaps the typed instance factory's type for this definition, creates the rowset, then
- * puts the old type back.
+ * type derived from RCAction: it swaps the typed instance factory's type for this definition,
+ * creates the rowset, then puts the old type back. Any other type gets null and leaves the factory
+ * alone. The generic Create takes the type as its type argument and returns the rowset as that
+ * type.
  */
 using System;
 using DalteRia;
@@ -22,15 +24,28 @@
 		{
 			return app.RowsetDefs["SYSTACTION"].Rowsets.Create(RowsetType.Instance) as RCAction;
 		}
+		// For subclasses that know their type at compile time: no Type object to pass, no cast.
+		protected static T Create<T>(DalteRia.Application app) where T : RCAction
+		{
+            return Create(app, typeof(T)) as T;
+		}
 		protected static RCAction Create(DalteRia.Application app, Type type)
 		{
+            // Refuse an unrelated type here, before it is associated with the definition and a
+            // rowset is created that could not be returned anyway.
+            if (!typeof(RCAction).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
             RowsetDef rsDef = app.RowsetDefs["SYSTACTION"];
+            DalteRia.TypedInstanceFactory factory =
+                app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory;
             // Read before the overwrite so the finally block can restore it; without that, every
             // later SYSTACTION rowset would be built as the temporary type.
-            Type saveType = (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).
-                GetTypeAssociateWithRowsetDef(rsDef);
+            Type saveType = factory.GetTypeAssociateWithRowsetDef(rsDef);
 
-            (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).AddRowsetDef(rsDef, type);
+            factory.AddRowsetDef(rsDef, type);
             DalteRia.Rowset newRowset;
             try
             {
@@ -38,10 +53,11 @@
             }
             finally
             {
-                (app.GetObjFactory(typeof(DalteRia.Rowset)) as DalteRia.TypedInstanceFactory).AddRowsetDef(rsDef, saveType);
+                factory.AddRowsetDef(rsDef, saveType);
             }
 
-			// Null when the given type is not RCAction or derived from it.
+			// The given type was checked above, so this is null only if the factory built
+			// something other than an RCAction.
 			return newRowset as RCAction;
 		}
 
